The camera only zooms with a two-finger pinch, so in the editor or on a desktop build there is no way to zoom at all. Zooming with the mouse wheel is wanted, held to the same limits as the pinch, so maps can be tested without a touch device.

Today `Update` only changes the zoom inside the `Input.touchCount == 2` branch. In orthographic mode it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `cam.orthographicSize` and then keeps the result between 17 and `ortoStartValue`. In perspective mode it changes `fieldOfView` and clamps it to 0.1–179.9. A mouse or trackpad never produces touches, so on desktop this branch never runs and the zoom stays at whatever the scene or the GUI script set it to.

I'm adding a second zoom input at the end of `Update`. It reads `Input.GetAxis("Mouse ScrollWheel")` and uses the same orthographic and perspective limits as the pinch, so both inputs stay within one range. The pinch code stays as it is because it works, and there is nothing to share with it except the three clamp lines. A new public `scrollZoomSpeed` sits next to the other zoom speeds so it can be tuned in the inspector. It defaults to 10 because wheel axis values are small, about 0.1 per notch, while pinch deltas are in pixels.

Direction: scrolling forward gives a positive axis value, and it should zoom in. So the value is subtracted from the size, which matches the pinch, where spreading the fingers makes the size smaller. With an orthographic size of 30 and one notch of 0.1, the present code leaves the size at 30; the new code gives 30 − 0.1 × 10 = 29. At a size of 17, scrolling in stays at 17 because of the `Mathf.Max`. In perspective mode a field of view of 60 becomes 59. The block runs only when the wheel value is non-zero and `scrollZoomSpeed` is not zero. Setting the speed to 0 therefore turns wheel zoom off completely and never touches the size, not even to clamp it.

On touch devices the wheel axis reads 0, so phone behaviour does not change. The "Mouse ScrollWheel" axis is probably still defined in the project's input settings; `GetAxis` throws if it has been removed, so that needs checking. A test should check two things: one notch forward lowers the orthographic size by one step, and repeated scrolling never takes it past 17 or `ortoStartValue`.

@@ -15,6 +15,8 @@
 	public float perspectiveZoomSpeed = 0.1f;
 	// The speed of the zoom, viewable in the inspector
 	public float orthoZoomSpeed = 0.01f;
+	// The speed of the mouse wheel zoom, 0 turns the wheel zoom off
+	public float scrollZoomSpeed = 10f;
 
 	// A reference the the camera this script is attached to
 	// viewable in the inspector
@@ -143,6 +145,24 @@
                 cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
             }
         }
+
+        //ZOOMING WITH THE MOUSE WHEEL (EDITOR AND DESKTOP)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f && scrollZoomSpeed != 0f)
+        {
+            if (cam.orthographic)
+            {
+                // Scrolling forward zooms in, with the same limits as pinching.
+                cam.orthographicSize -= scroll * scrollZoomSpeed;
+                cam.orthographicSize = Mathf.Max(cam.orthographicSize, 17f);
+                cam.orthographicSize = Mathf.Min(cam.orthographicSize, ortoStartValue);
+            }
+            else
+            {
+                cam.fieldOfView -= scroll * scrollZoomSpeed;
+                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
+            }
+        }
     }
 
     /// <summary>
